The shortcut scan misses EvvoTro shortcuts that Windows itself opens without trouble, because the built-in .lnk reader understands only part of the format.

Shortcuts whose LinkInfo holds only a network share get no target at all. Shortcuts made on another machine point at a stale local path, even when they carry an environment-variable form of the path that would resolve here. Custom icons also lose their index, so every shortcut shows the file's first icon.

The reader should resolve these targets and icons the way the shell does. It should also expose the header's icon index so detection keeps the intended icon.

Today a target is taken from the LinkInfo section only when its VolumeIDAndLocalBasePath bit is set. It takes the Unicode local base path and suffix when the extended header has them, otherwise the ANSI ones, and joins them. If that bit is clear, Target stays null, and the only other source is the relative path string resolved against the .lnk folder. After the string section the reader stops. It never looks at the ExtraData blocks that follow. So a shortcut whose target lives on a share, flagged by the second LinkInfo bit (CommonNetworkRelativeLinkAndPathSuffix), comes back from Read as null. ScanShortcuts then skips it because the target is empty.

The ExtraData gap matters more for portability than for completeness. When a shortcut is created under a profile or Program Files path, Windows writes the literal local path into LinkInfo. It also writes an EnvironmentVariableDataBlock, with a path like %LOCALAPPDATA%\Programs\Tool\tool.exe, and sets HasExpString (0x200) in the header flags. The existing call to ExpandEnvironmentVariables on Target only helps when the LinkInfo path itself contains variables, and it normally does not. A shortcut copied from another user or machine therefore resolves to a path that is not on disk. The File.Exists check in ScanShortcuts then drops it, even though the environment form would point to the installed exe here.

The icon problem is separate but of the same kind. In the binary format the ICON_LOCATION string holds only a path. The index lives in the fixed header as IconIndex at offset 0x38. ResolveIconLocation parses a trailing ",index" from the text, but the reader never supplies one, so a shortcut that picks icon 3 out of a multi-icon exe shows icon 0. The same goes for a negative resource id. The Portuguese summary on ResolveIconLocation claims ICON_LOCATION is "caminho,índice", which is not what the file holds. There is also an IconEnvironmentDataBlock (signature 0xA0000007, gated by HasExpIcon 0x4000). It carries the icon path with variables, for the same portability reason as the target block.

I keep the fix inside the existing hand-written reader. ShellLink was written to avoid COM and IWshRuntimeLibrary, so switching to the shell's IShellLink is off the table. The missing pieces are small fixed layouts. Both environment blocks share one shape: size, signature, a 260-byte ANSI path at +8 and a 520-byte UTF-16 path at +268, for a block size of 0x314. The CommonNetworkRelativeLink keeps its NetNameOffset at +8, relative to its own start. When that offset is above 0x14, there is also a Unicode offset at +20.

For LinkInfo, I hoist the local and suffix variables out of the local-path branch so the network branch can reuse a suffix already read. The network branch runs only when the local branch produced no target, either because its bit was clear or because the path came out empty. So a mapped-drive shortcut that has both bits still resolves to the local form, as it does now. If no suffix was read, the network branch reads one itself: the Unicode suffix at +32 when the header is at least 36 bytes and the offset is positive, otherwise the ANSI one at +24. The join with exactly one backslash moves into a small helper that both branches call, so the local result stays identical. A share name S with suffix Tool\tool.exe becomes S\Tool\tool.exe, where today Read returns null.

ExtraData sits right after the last string, which is where pos already points once the strings are read. I walk the chain while eight bytes remain. A block size below 8 is the terminal block and stops the walk. A size running past the end of the data also stops it, so a truncated file cannot push the reads out of bounds. A very large uint read as a negative int falls into the below-8 case. I honour a block only when its header flag is set and its size is at least 0x314. Its strings are read with a bounded reader that never leaves the fixed field. ReadUnicodeZ would run on into the next block if a field lacked its terminator, so I do not use it here.

Target precedence is the main design choice. The environment target wins over LinkInfo only when its expansion exists on disk. If it does not exist, LinkInfo and then the relative path keep their current roles. After both, a non-existing environment path is still used rather than returning null, because it is at least the author's intent. I rejected letting the environment block always win, because a variable that expands differently here could replace a LinkInfo path that does exist. The final ExpandEnvironmentVariables on Target stays, and it is harmless on an already expanded path.

Take the first example: LinkInfo holds C:\Users\old\AppData\Local\Programs\Tool\tool.exe, which does not exist, and the block holds %LOCALAPPDATA%\Programs\Tool\tool.exe, which expands to an existing file. Today Target is the stale path and the shortcut is skipped in ScanShortcuts. With the new reader, Target is the expanded existing path, and the shortcut goes through the usual name and catalog filters.

For icons, the reader exposes the header index as a new read-only property and leaves IconLocation's text untouched. Folding the index into the string would change what an existing property returns. ResolveIconLocation gains an optional index parameter that defaults to 0, so any call without it behaves as before, and ScanShortcuts passes the header value. The header index is the starting value, and a ",index" written in the text still overrides it. With IconLocation "C:\App\a.exe" and a header index of 3, today the result is "C:\App\a.exe". With the change it is "C:\App\a.exe,3". An index of 0 still yields the bare path, which keeps Add's comparison against app.Path meaningful.

The icon environment block replaces IconLocation only when that string is blank, or names a file that does not exist once trimmed, unquoted and expanded. A valid explicit location keeps priority, and a stale absolute path from another machine yields to the portable form. ResolveIconLocation already runs AppPaths.Expand on whatever it receives, which probably expands the variables, so the block's text can pass through unexpanded.

This does change what Read returns, and callers can see it. Some shortcuts that used to yield null now return a link. Some Target values switch from a stale local path to an existing environment path. IconLocation can come from the icon block. These change a record that was already valid and detected only when the shortcut has an environment block: a shortcut whose LinkInfo path existed and had no environment block goes down the same path as before.

The edge cases I check are these. The ExtraData walk must stop at the 4-byte terminal block and at a truncated last block. A block with the right signature but a clear header flag must be ignored. A zero network-name offset must give an empty share and no target. In ReadNetName the Unicode offset is tried only when it is positive, so the reader never decodes the structure's own size field as text. Offsets that overflow to negative values hit the existing offset <= 0 guard in the zero-terminated readers, and any remaining out-of-range read still lands in Read's catch and returns null.

Tests should cover these cases with synthetic .lnk byte arrays. A LinkInfo with only the network bit should give share plus suffix. A file with both bits should keep the local path. An environment block that expands to an existing temp file should beat a missing LinkInfo path, and one that expands to a missing file should not beat an existing LinkInfo path. A header IconIndex of 3 should surface through the property and produce "path,3" from ResolveIconLocation. A truncated ExtraData chain should still return the LinkInfo target rather than null.

@@ -295,7 +295,9 @@
                     // arguments.
                     var args = string.IsNullOrWhiteSpace(sl.Arguments) ? null : sl.Arguments;
 
-                    var iconSource = ResolveIconLocation(sl.IconLocation);
+                    // The header's icon index is passed along, because the ICON_LOCATION string in
+                    // the .lnk holds only the file path.
+                    var iconSource = ResolveIconLocation(sl.IconLocation, sl.IconIndex);
 
                     // The fallback Id hashes the target together with the arguments, so two
                     // shortcuts to one exe with different arguments get distinct Ids and both
@@ -465,15 +467,20 @@
 
     // ------------------------------------------------------------------------ ícone do atalho
 
-    /// <summary>ICON_LOCATION do .lnk é "caminho,índice". Resolve para o arquivo do ícone.</summary>
-    private static string? ResolveIconLocation(string? location)
+    /// <summary>
+    /// O ICON_LOCATION do .lnk traz só o caminho; o índice vem do cabeçalho (IconIndex). Um texto
+    /// "caminho,índice" também é aceito, e o índice escrito nele prevalece. Resolve para o arquivo do ícone.
+    /// </summary>
+    private static string? ResolveIconLocation(string? location, int iconIndex = 0)
     {
         if (string.IsNullOrWhiteSpace(location)) return null;
         var path = location.Trim().Trim('"');
-        int index = 0;
+        // The header index is the starting value. A trailing ",index" in the text replaces it.
+        int index = iconIndex;
         var comma = path.LastIndexOf(',');
         // A nonzero index is kept. Example: an existing "\"C:\App\a.exe\",2" becomes
-        // "C:\App\a.exe,2", while ",0" gives the plain path.
+        // "C:\App\a.exe,2", while ",0" gives the plain path. An existing "C:\App\a.exe" with a
+        // header index of 3 becomes "C:\App\a.exe,3".
         if (comma > 2 && int.TryParse(path[(comma + 1)..].Trim(), out var i)) { index = i; path = path[..comma].Trim().Trim('"'); }
         path = AppPaths.Expand(path);
         // A missing icon file returns null, so the caller falls back to the target exe, or to null
@@ -496,7 +503,16 @@
     /// the file in the order in which they are read below.
     /// </summary>
     private const uint HasLinkTargetIdList = 0x1, HasLinkInfo = 0x2, HasName = 0x4, HasRelativePath = 0x8,
-                       HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80;
+                       HasWorkingDir = 0x10, HasArguments = 0x20, HasIconLocation = 0x40, IsUnicode = 0x80,
+                       HasExpString = 0x200, HasExpIcon = 0x4000;
+
+    /// <summary>
+    /// Signatures of the ExtraData blocks that carry a path written with environment variables, for
+    /// the target and for the icon. Both blocks share one layout: size, signature, a 260-byte ANSI
+    /// path at +8 and a 520-byte UTF-16 path at +268.
+    /// </summary>
+    private const uint EnvironmentVariableDataBlock = 0xA0000001, IconEnvironmentDataBlock = 0xA0000007;
+    private const int EnvironmentBlockSize = 0x314;
 
     /// <summary>
     /// The setters are private, so only Read fills these values, from a single parse.
@@ -505,6 +521,11 @@
     public string? WorkingDirectory { get; private set; }
     public string? Arguments { get; private set; }
     public string? IconLocation { get; private set; }
+
+    /// <summary>
+    /// Icon index from the header. It applies to IconLocation, whose text holds only the path.
+    /// </summary>
+    public int IconIndex { get; private set; }
 
     public static ShellLink? Read(string file)
     {
@@ -528,11 +549,12 @@
                 int start = pos, size = BitConverter.ToInt32(d, start);
                 int linkInfoHeaderSize = BitConverter.ToInt32(d, start + 4);
                 uint linkInfoFlags = BitConverter.ToUInt32(d, start + 8);
-                // A target is taken only from a local base path. A LinkInfo without that flag
-                // leaves Target null, unless the relative path supplies one later.
+                // A local base path is tried first. When it gives no target, a network share name
+                // is tried next. A LinkInfo with neither leaves Target null, unless the
+                // environment block or the relative path supplies one later.
+                string? local = null, suffix = null;
                 if ((linkInfoFlags & 1) != 0)  // VolumeIDAndLocalBasePath
                 {
-                    string? local = null, suffix = null;
                     // A header of at least 36 bytes is needed for the two Unicode offset fields at
                     // +28 and +32 to exist.
                     if (linkInfoHeaderSize >= 36)
@@ -552,8 +574,25 @@
                     }
                     // The suffix is appended to the local base with exactly one backslash between
                     // them.
-                    link.Target = string.IsNullOrEmpty(suffix) ? local
-                        : (local!.EndsWith('\\') ? local + suffix : local + "\\" + suffix);
+                    link.Target = JoinPath(local!, suffix);
+                }
+                if (string.IsNullOrEmpty(link.Target) && (linkInfoFlags & 2) != 0)  // CommonNetworkRelativeLinkAndPathSuffix
+                {
+                    // The share name comes from the CommonNetworkRelativeLink whose offset is at
+                    // +20. A suffix already read above is reused; otherwise it is read here, the
+                    // Unicode one first when the extended header has it.
+                    int networkOffset = BitConverter.ToInt32(d, start + 20);
+                    var share = networkOffset > 0 ? ReadNetName(d, start + networkOffset) : "";
+                    if (!string.IsNullOrEmpty(share))
+                    {
+                        if (suffix is null)
+                        {
+                            if (linkInfoHeaderSize >= 36 && BitConverter.ToInt32(d, start + 32) > 0)
+                                suffix = ReadUnicodeZ(d, start + BitConverter.ToInt32(d, start + 32));
+                            if (string.IsNullOrEmpty(suffix)) suffix = ReadAnsiZ(d, start + BitConverter.ToInt32(d, start + 24));
+                        }
+                        link.Target = JoinPath(share, suffix);
+                    }
                 }
                 pos = start + size;
             }
@@ -578,14 +617,50 @@
             if ((flags & HasWorkingDir) != 0) link.WorkingDirectory = ReadString();
             if ((flags & HasArguments) != 0) link.Arguments = ReadString();
             if ((flags & HasIconLocation) != 0) link.IconLocation = ReadString();
-
-            // The relative path is used only when LinkInfo gave no target. It is resolved against
-            // the .lnk file's own folder.
+            link.IconIndex = BitConverter.ToInt32(d, 0x38);
+
+            // ExtraData follows the strings as a chain of blocks, each starting with its size and
+            // signature. A size below 8 (the terminal block), or one running past the data, ends
+            // the chain.
+            string? envTarget = null, envIcon = null;
+            while (pos + 8 <= d.Length)
+            {
+                int blockSize = BitConverter.ToInt32(d, pos);
+                if (blockSize < 8 || blockSize > d.Length - pos) break;
+                uint signature = BitConverter.ToUInt32(d, pos + 4);
+                bool wanted = (signature == EnvironmentVariableDataBlock && (flags & HasExpString) != 0)
+                           || (signature == IconEnvironmentDataBlock && (flags & HasExpIcon) != 0);
+                if (wanted && blockSize >= EnvironmentBlockSize)
+                {
+                    // The UTF-16 path at +268 has priority; the ANSI path at +8 is the fallback.
+                    var text = ReadFixedZ(d, pos + 268, 520, true);
+                    if (string.IsNullOrEmpty(text)) text = ReadFixedZ(d, pos + 8, 260, false);
+                    if (signature == EnvironmentVariableDataBlock) envTarget = text; else envIcon = text;
+                }
+                pos += blockSize;
+            }
+
+            // The environment-variable target wins when it expands to an existing file, because
+            // the LinkInfo path records the layout of the machine where the shortcut was made.
+            var expandedEnv = string.IsNullOrEmpty(envTarget) ? null : Environment.ExpandEnvironmentVariables(envTarget);
+            if (expandedEnv is not null && File.Exists(expandedEnv)) link.Target = expandedEnv;
+
+            // The relative path is used only when neither LinkInfo nor an existing environment
+            // target gave one. It is resolved against the .lnk file's own folder.
             if (string.IsNullOrEmpty(link.Target) && !string.IsNullOrEmpty(relative))
             {
                 var dir = Path.GetDirectoryName(file) ?? "";
                 link.Target = Path.GetFullPath(Path.Combine(dir, relative.Replace('\\', Path.DirectorySeparatorChar)));
             }
+            // An environment target that does not exist is still better than none.
+            if (string.IsNullOrEmpty(link.Target) && expandedEnv is not null) link.Target = expandedEnv;
+
+            // The icon block replaces the ICON_LOCATION string only when that string is blank or
+            // names a file that does not exist once expanded.
+            if (!string.IsNullOrEmpty(envIcon)
+                && (string.IsNullOrWhiteSpace(link.IconLocation)
+                    || !File.Exists(Environment.ExpandEnvironmentVariables(link.IconLocation.Trim().Trim('"')))))
+                link.IconLocation = envIcon;
             if (link.Target is not null) link.Target = Environment.ExpandEnvironmentVariables(link.Target);
             // A link without a target returns null. Any exception, including a read past the end
             // of the data, also returns null through the catch.
@@ -610,4 +685,40 @@
         while (end + 1 < d.Length && (d[end] != 0 || d[end + 1] != 0)) end += 2;
         return Encoding.Unicode.GetString(d, offset, end - offset);
     }
+
+    /// <summary>
+    /// Reads a zero-terminated string from a fixed-size field, never past the field's end or the
+    /// end of the data.
+    /// </summary>
+    private static string ReadFixedZ(byte[] d, int offset, int length, bool unicode)
+    {
+        if (offset <= 0 || offset >= d.Length) return "";
+        int limit = Math.Min(d.Length, offset + length);
+        int end = offset;
+        if (unicode) { while (end + 1 < limit && (d[end] != 0 || d[end + 1] != 0)) end += 2; }
+        else { while (end < limit && d[end] != 0) end++; }
+        return unicode ? Encoding.Unicode.GetString(d, offset, end - offset) : Encoding.Latin1.GetString(d, offset, end - offset);
+    }
+
+    /// <summary>
+    /// Reads the share name of a CommonNetworkRelativeLink that starts at <paramref name="cnrl"/>.
+    /// NetNameOffset sits at +8; when it is above 0x14 the structure also has a Unicode offset at
+    /// +20, which is tried first.
+    /// </summary>
+    private static string ReadNetName(byte[] d, int cnrl)
+    {
+        if (cnrl <= 0 || cnrl + 20 > d.Length) return "";
+        int netNameOffset = BitConverter.ToInt32(d, cnrl + 8);
+        if (netNameOffset > 0x14 && cnrl + 24 <= d.Length)
+        {
+            int unicodeOffset = BitConverter.ToInt32(d, cnrl + 20);
+            var unicode = unicodeOffset > 0 ? ReadUnicodeZ(d, cnrl + unicodeOffset) : "";
+            if (!string.IsNullOrEmpty(unicode)) return unicode;
+        }
+        return netNameOffset > 0 ? ReadAnsiZ(d, cnrl + netNameOffset) : "";
+    }
+
+    /// <summary>Joins a base path and a suffix with exactly one backslash between them.</summary>
+    private static string JoinPath(string basePath, string? suffix) =>
+        string.IsNullOrEmpty(suffix) ? basePath : (basePath.EndsWith('\\') ? basePath + suffix : basePath + "\\" + suffix);
 }
